Keeping social media manager requests off the interface thread currently depends on each method of the service remembering to do it. Views sometimes block while waiting, so one route that forgets can freeze the window. Make this guarantee hold in a single place for all six operations, with signatures, routes, payloads and results unchanged.

The class promises that every call leaves the interface thread, because the view sometimes waits for the result in a blocking way. Today nothing enforces that promise. Each of the six methods writes its own Task.Run around a fresh client from the Api property, and the three list methods also repeat the fallback to an empty list. A seventh route that calls Api directly would compile and read naturally, yet under a blocking wait its continuation could need the very thread that is waiting.

I want one private entry point that creates the client and starts the request inside Task.Run, and I want the Api property gone, so that the obvious way to reach the client is also the safe one. Keeping the property and adding a stronger comment would leave the shortcut open. On top of that entry point, one helper reads a list and another posts a body, since those two shapes cover five of the six operations. Deletion has no body, so it goes through the entry point directly; I prefer that to a general send helper with an optional body, which would have to pass an explicit null where the present call passes nothing.

Results should not move. If the social/posts route yields null, the present code returns an empty list of SocialPostSummary, and the shared list helper does the same. Saving "Page", "facebook", "jeton" sends a POST to social/accounts with displayName, platformKey and accessToken, before and after. Deleting with an actor whose Email is null still ends the route with an empty by value. The client is still built from AppState.Current on the pool thread, once per call. One small shift exists: the anonymous body of a post is now created on the calling thread before the work is queued. It only copies parameters into properties, so it costs next to nothing and cannot fail there.

The view, the connection window and the marketing tests use these methods by name, so the public signatures have to stay exactly as they are. The tests already save accounts and read them back, which exercises both helpers. A useful addition would wait synchronously on a list call under a single-threaded synchronization context and check that it completes, along with a null response becoming an empty list. I still have to check that the client's send method returns an ordinary generic task, as it probably does, because the entry point expects that shape.

@@ -15,16 +15,26 @@
 /// </summary>
 public static class ApiService
 {
-    private static TenantApiClient Api => new(AppState.Current);
+    /// <summary>Seul point de départ des appels : client neuf et requête, le tout hors du fil de l'interface.</summary>
+    private static Task<T> RunAsync<T>(Func<TenantApiClient, Task<T>> call) =>
+        Task.Run(() => call(new TenantApiClient(AppState.Current)));
+
+    /// <summary>Lit une liste du gestionnaire ; une réponse nulle devient une liste vide.</summary>
+    private static Task<List<T>> ListAsync<T>(string route) =>
+        RunAsync(async api => await api.GetTenantAsync<List<T>>(route) ?? new());
+
+    /// <summary>Envoie un contenu au gestionnaire ; l'appelant n'attend que la fin de l'envoi.</summary>
+    private static Task PostAsync(string route, object body) =>
+        RunAsync(api => api.SendTenantAsync<object?>(HttpMethod.Post, route, body));
 
     public static Task<List<SocialTarget>> ListSocialMediaSupportedAccountsAsync() =>
-        Task.Run(async () => await Api.GetTenantAsync<List<SocialTarget>>("social/accounts/supported") ?? new());
+        ListAsync<SocialTarget>("social/accounts/supported");
 
     public static Task<List<SocialPostSummary>> ListSocialMediaManagerPostsAsync() =>
-        Task.Run(async () => await Api.GetTenantAsync<List<SocialPostSummary>>("social/posts") ?? new());
+        ListAsync<SocialPostSummary>("social/posts");
 
     public static Task<List<SocialMediaManagerAccount>> ListSocialMediaManagerAccountsAsync() =>
-        Task.Run(async () => await Api.GetTenantAsync<List<SocialMediaManagerAccount>>("social/accounts") ?? new());
+        ListAsync<SocialMediaManagerAccount>("social/accounts");
 
     /// <summary>
     /// Crée le post ; « queued » le publie tout de suite vers les comptes cibles, « scheduled » le garde pour l'heure dite.
@@ -32,12 +42,12 @@
     /// </summary>
     public static Task CreateSocialMediaManagerPostAsync(string host, string source, string title, string content,
         string hashtags, string[] targets, string status, DateTime when) =>
-        Task.Run(() => Api.SendTenantAsync<object?>(HttpMethod.Post, "social/posts",
-            new { host, source, title, content, hashtags, targets, status, scheduledAt = when }));
+        PostAsync("social/posts",
+            new { host, source, title, content, hashtags, targets, status, scheduledAt = when });
 
     public static Task SaveSocialMediaManagerAccountAsync(string displayName, string platformKey, string accessToken) =>
-        Task.Run(() => Api.SendTenantAsync<object?>(HttpMethod.Post, "social/accounts", new { displayName, platformKey, accessToken }));
+        PostAsync("social/accounts", new { displayName, platformKey, accessToken });
 
     public static Task DeleteSocialMediaManagerAccountAsync(CommandActor actor, string id) =>
-        Task.Run(() => Api.SendTenantAsync<object?>(HttpMethod.Delete, $"social/accounts/{id}?by={Uri.EscapeDataString(actor.Email ?? "")}"));
+        RunAsync(api => api.SendTenantAsync<object?>(HttpMethod.Delete, $"social/accounts/{id}?by={Uri.EscapeDataString(actor.Email ?? "")}"));
 }
